The board helpers in the game test host describe the same jewel characters twice. SetBoard turns '0'-'6', 'a'-'g', 'A'-'G', 'S' and 'P' into a type and bonus, and Board turns a type and bonus back into those characters. Each has its own chain of ranges and magic bonus numbers, and Level repeats the spectrum and downfall numbers a third time. A new bonus or a changed letter has to be kept in step in every place by hand. The characters each helper accepts and prints should stay exactly as they are today.

GameHost has two helpers that are meant to be inverses. SetBoard reads rows of characters and calls setJewel with a type and a bonus. Board reads the jewels back and prints one character per cell. Tests depend on this round trip. They set a board such as "01230", "23112", … and later compare Board's output with an expected array of the same strings. So the two mappings have to agree character for character.

Today they agree only because both were written carefully. SetBoard has five branches: '0'-'6' gives bonus 0, 'a'-'g' bonus 1, 'A'-'G' bonus 2, 'S' bonus 3 with type 0, and 'P' bonus 4 with type 0. Board has its own nested conditional. Bonus 3 prints 'S', bonus 4 prints 'P', and otherwise it adds the type to 'a' for bonus 1, 'A' for bonus 2, or '0' for anything else. The letters, the colour range and the bonus numbers live in both places. The numbers 3 and 4 show up a third time in Level's _iGameJewelBonus lambda, where 'P' becomes 4 and 'S' becomes 3. Nothing ties these together.

The weakness is structural. If the downfall item's bonus code changes, or a fourth bomb kind arrives, SetBoard and Board can drift apart silently. A test might then set one piece and read back another, and the failure would look like a game bug rather than a helper bug.

My plan is to give the bonuses names once at the top of GameHost. I'll use _iPlain, _iAround, _iCross, _iSpectrum and _iDownfall, following the _i prefix the game's own fields use, such as _iBonus and _iLevelId. Next to them goes one small table, _cFirst, holding the first character of each colour run indexed by bonus: '0', 'a', 'A'. Then I'll write two private functions. JewelChar formats a type and bonus. ParseJewel parses a character into a type and bonus, or reports that the character is no jewel. SetBoard and Board each become a call to one of these. Level uses the named constants in place of the bare 3 and 4.

I considered a two-way dictionary from character to (type, bonus). But the colour runs are ranges, not single entries. Listing all 21 coloured characters plus 'S' and 'P' would be longer and harder to read than a three-entry table of run starts. It would also lose Board's current behaviour for types past 6, where '0' plus the type simply continues past '6'.

I also thought about having Level call ParseJewel for its bonus array. I'm not doing that. Level gives '1'-'3' a different meaning (blocks), and its comment says every other character is a plain cell. If Level used ParseJewel, a level row containing 'A' would suddenly carry a cross bomb. So Level keeps its own two-character test and only shares the constants.

ParseJewel walks the three runs in bonus order. For each run it computes c minus the run's first character and accepts the result if it lies in 0..6. This keeps SetBoard's inclusive bounds: '6', 'g' and 'G' are accepted, while '7', 'h' and 'H' are not. The three runs do not overlap in ASCII, so the walking order cannot change which run wins. If no run matches, 'S' and 'P' give type 0 with the spectrum or downfall bonus, and everything else returns false. The out parameters are always assigned, so the compiler is satisfied.

Some examples. For 'c', the present SetBoard takes the 'a'-'g' branch and calls setJewel(2, 1). With ParseJewel, 'c' minus '0' is 51, which is out of range, and 'c' minus 'a' is 2, so it returns type 2 with bonus 1 and the call is the same. Going back, Board currently prints 'a' plus 2, which is 'c'. JewelChar sees bonus 1, looks up _cFirst[1], which is 'a', and also prints 'c'. For 'S', the differences from the three run starts are 35, -14 and 18, so no run matches and the result is type 0 with bonus 3, just as setJewel(0, 3) today. For 'x', '-' or ' ', no run and no letter matches, so SetBoard leaves the cell alone as before. Board's own '-' and ' ' therefore still pass through SetBoard untouched.

JewelChar must keep Board's fallback exactly. Today any bonus other than 1, 2, 3 or 4 prints as a digit. So the new code uses _cFirst[bonus] only when the bonus is _iAround or _iCross, and otherwise uses _cFirst[_iPlain]. A bonus of 5 or -1 can then never index outside the table. The spectrum and downfall checks come first, as they do now, so a spectrum of any type still prints 'S'.

SetBoard's loop stays as it is. I'm deliberately not merging its coordinate flip with Board's. SetBoard flips by rows.Length while Board flips by the board's own height, and a caller passing fewer rows than the board has would be placed differently if I made them share one expression. The null check also now comes before the character is read. A hole still skips the call, and a non-jewel character now also skips it instead of falling through five empty else-ifs. That is the same outcome.

The character legend moves from SetBoard's comment to JewelChar, because that is now where the mapping lives. SetBoard's comment points to it and still says that other characters leave the cell. Board's comment, "in SetBoard's characters; '-' an empty cell, ' ' a hole", stays true and needs no change. Level's comment is unaffected, because its values do not change.

Nothing public changes. StartLevel, Level, SetBoard, Board, Swap, RunUntil and Empty keep their signatures. The new members are private. Empty still counts '-' in Board's output, which still comes from the same _bEmpty check. Callers that set a board with digits and read it back get the same strings. A test that checks a bomb sprite after SetBoard still gets a jewel with the same type and bonus.

The cases a test should pin are a round trip of every character: '0'-'6', 'a'-'g', 'A'-'G', 'S' and 'P' through SetBoard and back through Board gives the same rows. Characters just outside the runs, such as '7', 'h' and 'H', along with '-' and ' ', should leave the board unchanged. The existing GameTests comparison against "01230", "23012", … already exercises the plain digits, and the bomb tests cover the lower-case around bombs.

@@ -53,6 +53,12 @@
 /// </summary>
 public static class GameHost
 {
+	// The bonuses of a jewel: a plain jewel, an around bomb, a cross bomb, a spectrum and a downfall item.
+	const int _iPlain = 0, _iAround = 1, _iCross = 2, _iSpectrum = 3, _iDownfall = 4;
+
+	// The first character of the plain jewels, the around bombs and the cross bombs, by bonus.
+	static readonly char[] _cFirst = { '0', 'a', 'A' };
+
 	public static Game StartLevel(string level, string prefs = null, int id = 1)
 	{
 		AppController app = TestHost.Start(prefs);
@@ -79,25 +85,20 @@
 			+ ",\"_iJewelColors\":" + colors + ",\"_iMoves\":" + moves + ",\"_iSeconds\":" + seconds + ",\"_iGoal\":" + goal
 			+ ",\"_iStarScore1\":" + goal + ",\"_iStarScore2\":" + (goal * 2) + ",\"_iStarScore3\":" + (goal * 3)
 			+ ",\"_iGameWorld\":" + array(c => c == '.' ? -1 : c >= '1' && c <= '3' ? c - '0' : c == 'W' ? 4 : 0)
-			+ ",\"_iGameJewelBonus\":" + array(c => c == 'P' ? 4 : c == 'S' ? 3 : 0)
+			+ ",\"_iGameJewelBonus\":" + array(c => c == 'P' ? _iDownfall : c == 'S' ? _iSpectrum : _iPlain)
 			+ ",\"_iGameJewelExtra\":" + array(c => 0) + "}";
 	}
 
-	// Sets the board from rows given from the top: '0'-'6' a plain jewel, 'a'-'g' an around bomb and
-	// 'A'-'G' a cross bomb of that colour, 'S' a spectrum, 'P' a downfall item; others leave the cell.
+	// Sets the board from rows given from the top, in the characters of JewelChar; a character that
+	// is no jewel's leaves the cell.
 	public static void SetBoard(Game game, params string[] rows)
 	{
 		Jewel[,] jewels = game.getAllJewels();
 		for (int r = 0; r < rows.Length; r++)
 			for (int x = 0; x < rows[r].Length; x++) {
 				Jewel j = jewels[x, rows.Length - 1 - r];
-				char c = rows[r][x];
-				if (j == null) continue;
-				if (c >= '0' && c <= '6') j.setJewel(c - '0', 0);
-				else if (c >= 'a' && c <= 'g') j.setJewel(c - 'a', 1);
-				else if (c >= 'A' && c <= 'G') j.setJewel(c - 'A', 2);
-				else if (c == 'S') j.setJewel(0, 3);
-				else if (c == 'P') j.setJewel(0, 4);
+				int type, bonus;
+				if (j != null && ParseJewel(rows[r][x], out type, out bonus)) j.setJewel(type, bonus);
 			}
 	}
 
@@ -110,7 +111,7 @@
 			Jewel j = jewels[x, rows - 1 - r];
 			if (j == null) return ' ';
 			if (j._bEmpty) return '-';
-			return j._iBonus == 3 ? 'S' : j._iBonus == 4 ? 'P' : (char)((j._iBonus == 1 ? 'a' : j._iBonus == 2 ? 'A' : '0') + j._iType);
+			return JewelChar(j._iType, j._iBonus);
 		}))).ToArray();
 	}
 
@@ -130,4 +131,25 @@
 	{
 		return Board(game).Sum(r => r.Count(c => c == '-'));
 	}
+
+	// The character of a jewel: '0'-'6' a plain jewel, 'a'-'g' an around bomb and 'A'-'G' a cross
+	// bomb of that colour, 'S' a spectrum, 'P' a downfall item. Other bonuses show as a plain jewel.
+	static char JewelChar(int type, int bonus)
+	{
+		if (bonus == _iSpectrum) return 'S';
+		if (bonus == _iDownfall) return 'P';
+		return (char)((bonus == _iAround || bonus == _iCross ? _cFirst[bonus] : _cFirst[_iPlain]) + type);
+	}
+
+	// The type and bonus of a jewel's character, as JewelChar gives it; false for any other character.
+	static bool ParseJewel(char c, out int type, out int bonus)
+	{
+		for (bonus = _iPlain; bonus <= _iCross; bonus++) {
+			type = c - _cFirst[bonus];
+			if (type >= 0 && type <= 6) return true;
+		}
+		type = 0;
+		bonus = c == 'S' ? _iSpectrum : c == 'P' ? _iDownfall : _iPlain;
+		return c == 'S' || c == 'P';
+	}
 }
